The scene builder's field filler treats any type whose name matches a public GameObject field as a script to attach. If the name belongs to something that is not a component, such as the static builder class itself, a plain class or an enum, attaching it fails and the level never builds. If a script's field names its own script type, or a type already being filled higher up, the filling recurses forever and the process dies with a stack overflow. Only real, addable game scripts should be attached, and the recursion must always end.

Fill walks the public fields of a script. For each unset GameObject, Text or Image field it creates a part under the script's object, gives that part a hidden content child, and stores either the part or a component on it in the field. For GameObject fields it also calls typeof(UIManager).Assembly.GetType(field.Name). If that returns any type at all, it calls part.AddComponent(scriptType) and hands the result straight back to Fill. This is how the HUD's nested panels get their scripts: a field called UITutorial gets a UITutorial script, and Build later finds it with GetComponent.

The lookup is too loose. Assembly.GetType returns whatever type has that name: a MonoBehaviour, but also a static class, a plain data class, an enum or an abstract base. The builder's own static class Level and the host's static Program probably sit in the same assembly as the game scripts. So a GameObject field named Level, which is an ordinary name in a level-based game, would resolve to a type no component can be made from. AddComponent then fails. Either it throws, or it returns null and the next Fill call dies on script.GetType(). In both cases Level.Build never returns and every caller that builds a level fails along with it.

The second weakness is that the recursion has no memory. Fill(part.AddComponent(scriptType)) starts a fresh pass over the new script's fields with no record of what is already being filled on the way down. Suppose a panel script has a GameObject field carrying its own type's name, or two panel scripts name each other through GameObject fields. Then each level of the recursion creates a new part, attaches the same script again, and descends again. Nothing stops it, and the host process ends in a stack overflow, which takes the whole test run down with it. A real scene is finite, and a builder meant to mirror one should be finite too.

Two concrete cases show the difference. First, a UIManager GameObject field named UITutorial. Today the lookup returns typeof(UITutorial), the part gets the script, and that script is filled. Under the new lines the lookup checks that UITutorial is a concrete MonoBehaviour, which it is as long as it is a normal game script, and it is not already being filled. So the result is the same, and the GetComponent<UITutorial>() in Build still finds its script. Second, a GameObject field named Level. Today Assembly.GetType returns the static class, and attaching it fails. Under the new lines the lookup sees that the type is abstract, since static classes are abstract and sealed, and returns null. The part stays a plain object with its hidden content child, like any other field with no matching script.

For the name lookup I want a small helper, ScriptNamed. It returns the type only when a component can be built from it: not null, not abstract, not an open generic definition, and assignable to MonoBehaviour. The IsAbstract test covers static classes and abstract bases in one check. The MonoBehaviour test removes enums, structs and plain classes. I prefer this to catching the failure around AddComponent. The failure mode is not even consistent: a throw in one case, a null in another. A check up front also states what "the game script of its name" means, so the doc comments can say it plainly.

For termination, Fill gets a private overload that carries a HashSet of the script types on the current path. The existing Fill(Component) keeps its signature and starts an empty set, so the four calls in Build (on ui, the StageClear, the UIHeart and each UIDiamon) stay exactly as they are. The overload adds the script's own type on entry and removes it after the field loop. It attaches a named script only when that type is not already in the set. I considered a depth limit instead. It would also stop the overflow, but only after building a tower of duplicate panels up to an arbitrary depth, and any number I chose would be a guess. A path set stops at the first repeat and leaves siblings alone: two separate panels of the same type side by side are still both filled, because the type leaves the set once its own pass finishes.

I also considered what a repeated type should get when it is refused. The part is still created and stored in the field with its hidden content child, exactly as for a field with no matching script. The field is therefore non-null, and the content child that the tests read as the panel's shown state is still there. Only the script is withheld. Attaching the script without filling it would be worse, because its own GameObject fields would stay null until it wakes.

There is a related gap I leave alone. A field whose name matches a gameplay script such as Controller or LevelManager would still get a second copy of that script on a HUD part. Whether that can happen depends on the game's actual field names, which I would still have to check. Telling HUD scripts apart from gameplay scripts would need a rule this builder does not have. The problem I am fixing is the builder failing or never finishing, not which valid scripts it picks.

What has to change with it: the header comment describes the recursion and should say what counts as a script type and that the recursion ends. The Fill summary should mention the path of scripts being filled. The comment beside the lookup should no longer imply that every matching name gets a script. System.Collections.Generic has to be imported for the HashSet. Fields that are already set are still skipped before any of this runs, so values given before Fill keep surviving, and AudioClip handling is untouched.

A test should pin down three things. First, that Build still yields a UITutorial script on ui.UITutorial and keeps today's shown states. Second, that filling a script with a GameObject field named after a static class, or after an enum, gives a plain part with one hidden child and no thrown exception. Third, that a script whose GameObject field carries its own type's name gets exactly one level of nesting: the inner part exists, but it has no script of that type and no further parts below its content.

@@ -1,9 +1,12 @@
 /*
  * Builds one level's scene in code and returns its HUD manager. Build makes the camera, video
  * prop, music, player, HUD and three hazards placed along x. Fill gives a script's empty public
- * fields objects of their own. It recurses where a GameObject field's name is also a script type.
- * So nested HUD panels get their scripts and fields before the first frame wakes them.
+ * fields objects of their own. It recurses where a GameObject field's name is also a script type,
+ * meaning a concrete MonoBehaviour, and never attaches a script inside a part its own type is
+ * still filling, so the recursion always ends. So nested HUD panels get their scripts and fields
+ * before the first frame wakes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,10 +76,21 @@
     /// <summary>
     /// Gives each unset public GameObject, Text, Image or AudioClip field an object of its own under
     /// the script's object. A GameObject gets one hidden part, its content, and the game script of
-    /// its name where there is one, filled in turn.
+    /// its name where there is one, filled in turn, unless that script is already being filled
+    /// further up the same path.
     /// </summary>
     static void Fill(Component script)
     {
+        Fill(script, new HashSet<System.Type>());
+    }
+
+    /// <summary>
+    /// Fills <paramref name="script"/> while <paramref name="filling"/> holds the script types on
+    /// the path down to it, so no script is attached again below itself.
+    /// </summary>
+    static void Fill(Component script, HashSet<System.Type> filling)
+    {
+        filling.Add(script.GetType());
         foreach (var field in script.GetType().GetFields())
         {
             System.Type type = field.FieldType;
@@ -97,11 +111,26 @@
             // A Text or Image field gets a component of that type on the part, and a GameObject
             // field gets the part.
             field.SetValue(script, type == typeof(GameObject) ? part : part.AddComponent(type));
-            // The field's name is looked up as a type, so a UIPlayerDie field gets a UIPlayerDie
-            // script, filled in turn.
-            System.Type scriptType = typeof(UIManager).Assembly.GetType(field.Name);
-            if (type == typeof(GameObject) && scriptType != null)
-                Fill(part.AddComponent(scriptType));
+            // The field's name is looked up as a script, so a UIPlayerDie field gets a UIPlayerDie
+            // script, filled in turn. Names that are no script, and scripts still being filled
+            // further up, leave the part as it is.
+            System.Type scriptType = ScriptNamed(field.Name);
+            if (type == typeof(GameObject) && scriptType != null && !filling.Contains(scriptType))
+                Fill(part.AddComponent(scriptType), filling);
         }
+        filling.Remove(script.GetType());
+    }
+
+    /// <summary>
+    /// The game script called <paramref name="name"/>, or null when there is none. A type of that
+    /// name counts only when a component can be built from it: a concrete MonoBehaviour, so static
+    /// classes such as Level, abstract bases, plain classes and enums are passed by.
+    /// </summary>
+    static System.Type ScriptNamed(string name)
+    {
+        System.Type type = typeof(UIManager).Assembly.GetType(name);
+        if (type == null || type.IsAbstract || type.IsGenericTypeDefinition)
+            return null;
+        return typeof(MonoBehaviour).IsAssignableFrom(type) ? type : null;
     }
 }
